The logging tests only cover the simplest path: one sink, one event, and counters that are plain numbers or enum values in the business metric. Nothing checks that every attached observer gets each event, or that events arrive in the order they were logged. Nothing covers a message template without placeholders, enum values inside a health metric line, string values in a business metric's JSON, or whether a business metric keeps its level even though the text leaves it out. Please extend the tests to pin these down, so that changes to LogManager's dispatch or to the formatters are caught.

Today each test attaches one fresh Sink, logs exactly once and asserts on that one event. That proves an event reaches an observer, but it does not prove fan-out. LogManager.Attach is called once per test. Since LogManager is static, observers from earlier tests probably stay attached, so in practice several observers already coexist. No test asserts that a second observer sees the same events as the first, or that two calls in a row arrive in order. A dispatcher that broke after the first observer, or delivered events out of order, would pass everything here.

The first test checks the level, the hit count and the formatted line of a single LogEventTemplate event with the arguments 2 and 3. It never logs a template whose message has no placeholders. It never logs a second event with a different level through the same logger instance. I want one test that attaches two sinks and keeps one logger from LogManager.GetLogger(typeof(LoggingTests)). It logs a Warn event with 1 and 3, then an Error event whose message is "failed" with no arguments. It then checks both sinks the same way: two events each, Warn first and Error second. The first line should contain " LoggingTests Upload 1 of 3 files" and the second " LoggingTests Upload failed". For the lines I use Contains rather than an exact match, because the existing test also stops at Contains for the bracketed part. I don't want to guess more of that format than it already pins down.

I considered asserting that both sinks get the very same event instance with Assert.Same. Whether LogManager shares one object or builds one per observer is a detail I cannot rely on, so I compare levels and text instead. Those are what an observer actually sees. Calling Event with only the template relies on the same argument list that the existing call fills with 2 and 3, so nothing new is assumed about the logger's API.

For health metrics the present test uses only integers as counter values: Files=2 and Bytes=10, joined by ", ". The business metric test shows that enum values are written by name there. The health line is plain text built as Name=value, so an enum value should probably appear as its name as well. To have such a value I extend the private Outcome enum with Failure. The new health test logs an Error template with message "failed" and a single counter, Files mapped to Outcome.Failure. I expect the line to contain ":Upload:Files=Failure:LoggingTests - failed" and to end with " - failed". With only one counter there must be no ", " separator, which the existing two-counter case cannot show. I don't repeat the full anchored pattern from the existing test. Its timestamp and prefix are already covered there, and the new case is only about how counter values are written.

For business metrics the JSON test covers an enum value and an integer. A string value is the obvious third kind, and it must come out quoted rather than as a bare token. With Files set to "report.txt" and Bytes set to 0, the expected text is {"Files":"report.txt","Bytes":0}. The key order follows the dictionary as in the existing case, and zero is a JSON number, not a string. The existing comment says the template's name and level are left out of the text. That says nothing about whether the event itself still carries the level. An observer that filters by level would depend on it, so the new test also asserts that metric.Level equals Level.Info.

As an example, take the string case. With counters { Files: "report.txt", Bytes: 0 } the current suite makes no claim at all. After the change, writing the string without quotes, or writing 0 as "0", fails the exact Assert.Equal. For the fan-out case, a dispatcher that stopped after the first observer would leave the second sink with zero events, and Assert.Equal(2, ...) on that sink would fail.

The header comment says each test attaches a fresh Sink. That stays true, but one test now attaches two. I reword it so it mentions that every attached sink receives each event in logging order, which is what the new test relies on. The rule that asserts run right after logging, with no waiting, still applies. The new tests follow it too, since fan-out and ordering only make sense if delivery is synchronous.

No existing assertion is touched or loosened. Adding Failure to Outcome does not affect the existing business test, which writes Success by name. The enum is private to the test class, so nothing outside depends on it. All new calls use only what the file already uses: the two template builders, LogManager.Attach, GetLogger, Event, HealthMetric, BusinessMetric, and the Level and ToString members on the events.

@@ -1,7 +1,8 @@
 /*
  * Checks how LogManager passes events from a logger to an attached observer and how each event
- * type formats itself as text. Each test attaches a fresh Sink and asserts right after logging,
- * with no waiting, so the event reaches the sink during the logger call.
+ * type formats itself as text. Each test attaches fresh Sinks and asserts right after logging,
+ * with no waiting, so every attached sink receives each event, in logging order, during the
+ * logger call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class LoggingTests
     {
         private enum Counter { Files, Bytes }
-        private enum Outcome { Success }
+        private enum Outcome { Success, Failure }
 
         /// <summary>
         /// Records every event it is given and ignores errors and completion.
@@ -47,6 +48,31 @@
         }
 
         [Fact]
+        public void EveryAttachedSinkReceivesEachEventInOrder()
+        {
+            var first = new Sink();
+            var second = new Sink();
+            LogManager.Attach(first);
+            LogManager.Attach(second);
+            var progress = new LogEventTemplate.Builder { Level = Level.Warn, Name = "Upload", Message = "{0} of {1} files" }.Build();
+            var failure = new LogEventTemplate.Builder { Level = Level.Error, Name = "Upload", Message = "failed" }.Build();
+            var logger = LogManager.GetLogger(typeof(LoggingTests));
+
+            logger.Event(progress, 1, 3);
+            logger.Event(failure);
+
+            foreach (var sink in new[] { first, second })
+            {
+                Assert.Equal(2, sink.Events.Count);
+                Assert.Equal(Level.Warn, sink.Events[0].Level);
+                Assert.Equal(Level.Error, sink.Events[1].Level);
+                Assert.Contains(" LoggingTests Upload 1 of 3 files", sink.Events[0].ToString());
+                // A message without placeholders is written as it stands.
+                Assert.Contains(" LoggingTests Upload failed", sink.Events[1].ToString());
+            }
+        }
+
+        [Fact]
         public void HealthMetricFormatsAsOneLine()
         {
             var sink = new Sink();
@@ -64,6 +90,24 @@
         }
 
         [Fact]
+        public void HealthMetricWritesEnumCounterValuesByName()
+        {
+            var sink = new Sink();
+            LogManager.Attach(sink);
+            var template = new MetricTemplate.Builder { Level = Level.Error, Name = "Upload", Message = "failed" }.Build();
+            var counters = new Dictionary<Counter, object> { { Counter.Files, Outcome.Failure } };
+
+            LogManager.GetLogger(typeof(LoggingTests)).HealthMetric(template, counters);
+
+            var metric = Assert.IsAssignableFrom<HealthMetric>(Assert.Single(sink.Events));
+            string line = metric.ToString();
+            // A single counter is written without a ", " separator, and an enum value by name.
+            Assert.Contains(":Upload:Files=Failure:LoggingTests - failed", line);
+            Assert.DoesNotContain(", ", line);
+            Assert.EndsWith(" - failed", line);
+        }
+
+        [Fact]
         public void BusinessMetricFormatsCountersAsJsonWithEnumNames()
         {
             var sink = new Sink();
@@ -78,5 +122,21 @@
             // JSON numbers, and the template's name and level are left out.
             Assert.Equal("{\"Files\":\"Success\",\"Bytes\":5}", metric.ToString());
         }
+
+        [Fact]
+        public void BusinessMetricWritesStringsAsJsonStringsAndKeepsItsLevel()
+        {
+            var sink = new Sink();
+            LogManager.Attach(sink);
+            var template = new MetricTemplate.Builder { Level = Level.Info, Name = "Login" }.Build();
+            var counters = new Dictionary<Counter, object> { { Counter.Files, "report.txt" }, { Counter.Bytes, 0 } };
+
+            LogManager.GetLogger(typeof(LoggingTests)).BusinessMetric(template, counters);
+
+            var metric = Assert.IsAssignableFrom<BusinessMetric>(Assert.Single(sink.Events));
+            // The level is left out of the text but still travels with the event.
+            Assert.Equal(Level.Info, metric.Level);
+            Assert.Equal("{\"Files\":\"report.txt\",\"Bytes\":0}", metric.ToString());
+        }
     }
 }
